A Save As that fails leaves the editor half switched over. When saving a copy as docx, doc, odt, rtf or epub fails, the form keeps its old file. But the editor's own save target may still point at the failed file and format, so the next plain save can write somewhere other than the open document. Failed exports to pdf, mht, html or txt, and failed document saves alike, also change which file type the next Save As dialog preselects. After a failed Save As, the form should behave exactly as before the attempt.

DoSaveAs handles two families of targets. Exports (pdf, mht, html, txt) write a copy and keep the form bound to its current file. Document saves (docx, doc, odt, rtf, epub) rebind the form to the new path and type. Both families wrap the write in documentSaveInProgress, so the control's exception handler can set documentSaveError. Both then check that flag afterwards. The check does too little in both families.

In the document branch, a save error hits an early return that disposes the dialog and returns false. Its comment says the path, type, Modified and save options keep their old values. The path, type and Modified do stay put, because the rebinding lines come after the return. The save options are another matter. SaveDocument is called with the new file name and format, and that call probably already points the control's DocumentSaveOptions at the failed target. The method's own handling of exports assumes this, since it puts CurrentFileName and CurrentFormat back once the dialog closes. The early return skips that step.

Here is an example. The user has report.docx open and saves it as out.odt into a folder where the write fails. Today, currentFilePath stays report.docx, but CurrentFileName is probably out.odt and CurrentFormat OpenDocument. The next Ctrl+S passes DoSave, because the type is still docx, and the plain save then aims at out.odt as OpenDocument instead of report.docx. lastSaveType is also already odt, because the if-chain sets it before the write, so the next dialog preselects the odt filter. With the fix, the error block sets CurrentFileName back to currentFilePath and CurrentFormat back to oldSaveFormat. It also puts back the lastSaveType it had before the chain ran, so Ctrl+S targets report.docx as OpenXml and the dialog opens on the docx filter again.

The export branches keep the form bound to its file, and saveAsResult stays true even on error, so their save options do get restored. Each of them still sets lastSaveType unconditionally, though. In the pdf, mht and html branches the assignment sits next to an error-guarded completion message. In txt it sits inside the Yes answer but outside any error check. A failed export to out.pdf therefore makes the next dialog preselect pdf even though nothing was written. The fix moves each assignment inside the same `if (!this.documentSaveError)` block as the completion message. The next dialog then only follows exports that actually happened. saveAsResult stays true in either case, and I update the pdf comment to say why.

I considered a different shape: capture lastSaveType once before the extension dispatch and restore it in one place afterwards. The document branch returns early, so that single restore point would not cover it anyway. Keeping the assignment next to the success message in each export branch is also easier to read than undoing it later. For the document branch I keep the existing if-chain that picks df and lastSaveType together, and only remember the previous value. That avoids duplicating the chain into a second variable.

I also considered dropping the early return and letting the document branch fall through to the common restore with saveAsResult set. That would make saveAsResult mean "some file was written" in one branch and "the operation counts as done" in another. It would also update lastSaveFilename on failure, which the document branch currently avoids. Restoring the two save options inside the error block is local and leaves every other exit unchanged.

Some things stay as they are. lastSaveFilename is still updated by failed exports, and the txt warning still records the chosen name on No or Cancel. A failed document save still leaves it untouched. DoSaveAs still returns false on every path. The successful cases behave exactly as today. Among the success paths, only mht, html and txt change order, with lastSaveType now set after the modal message instead of before it, and nothing reads it in between.

A test should force a write failure, for example by targeting a read-only location. For a document-format Save As, it should then assert that GetCurrentFilePath is unchanged. It should also check that the control's DocumentSaveOptions CurrentFileName and CurrentFormat equal the original path and format. For both a failed export and a failed document save, it should read lastSaveType by reflection and confirm it still holds its previous value. A successful pdf export should still move lastSaveType to pdf.

@@ -609,18 +609,25 @@
 					this.documentSaveInProgress = true;
 					this.ExportAsPdf(saveFileDialog.FileName);
 					this.documentSaveInProgress = false;
-					// The completion message appears only when no save error was flagged, but
-					// saveAsResult is set in either case.
-					if (!this.documentSaveError) XtraMessageBox.Show(Resources.strings.TextExportComplete.Replace("{0}", saveFileDialog.FileName), Resources.strings.TextExportCompleteTitle, MessageBoxButtons.OK);
-					lastSaveType = FileType.pdf;
+					// The completion message and the filter preselected by the next dialog follow
+					// only a successful export, but saveAsResult is set in either case so the save
+					// options are restored below.
+					if (!this.documentSaveError)
+					{
+						XtraMessageBox.Show(Resources.strings.TextExportComplete.Replace("{0}", saveFileDialog.FileName), Resources.strings.TextExportCompleteTitle, MessageBoxButtons.OK);
+						lastSaveType = FileType.pdf;
+					}
 					saveAsResult = true;
 				}else if (fileExtension.Equals("." + FileType.mht.Extension))
 				{
 					this.documentSaveInProgress = true;
 					this.richEditControl1.SaveDocument(saveFileDialog.FileName, DocumentFormat.Mht);
 					this.documentSaveInProgress = false;
-					this.lastSaveType = FileType.mht;
-					if (!this.documentSaveError) XtraMessageBox.Show(garnotro.Resources.strings.TextExportComplete.Replace("{0}", saveFileDialog.FileName), Resources.strings.TextExportCompleteTitle, MessageBoxButtons.OK);
+					if (!this.documentSaveError)
+					{
+						XtraMessageBox.Show(garnotro.Resources.strings.TextExportComplete.Replace("{0}", saveFileDialog.FileName), Resources.strings.TextExportCompleteTitle, MessageBoxButtons.OK);
+						this.lastSaveType = FileType.mht;
+					}
 					saveAsResult = true;
 				}
 				else if (fileExtension.Equals("." + FileType.html.Extension))
@@ -628,8 +635,11 @@
 					this.documentSaveInProgress = true;
 					this.richEditControl1.SaveDocument(saveFileDialog.FileName, DocumentFormat.Html);
 					this.documentSaveInProgress = false;
-					this.lastSaveType = FileType.html;
-					if (!this.documentSaveError) XtraMessageBox.Show(Resources.strings.TextExportComplete.Replace("{0}", saveFileDialog.FileName), Resources.strings.TextExportCompleteTitle, MessageBoxButtons.OK);
+					if (!this.documentSaveError)
+					{
+						XtraMessageBox.Show(Resources.strings.TextExportComplete.Replace("{0}", saveFileDialog.FileName), Resources.strings.TextExportCompleteTitle, MessageBoxButtons.OK);
+						this.lastSaveType = FileType.html;
+					}
 					saveAsResult = true;
 				}
 				else if (fileExtension.Equals("." + FileType.txt.Extension))
@@ -642,14 +652,19 @@
 						this.documentSaveInProgress = true;
 						this.richEditControl1.SaveDocument(saveFileDialog.FileName, DocumentFormat.PlainText);
 						this.documentSaveInProgress = false;
-						lastSaveType = FileType.txt;
-						if (!this.documentSaveError) XtraMessageBox.Show(Resources.strings.TextExportComplete.Replace("{0}", saveFileDialog.FileName), Resources.strings.TextSaveCompleteTitle, MessageBoxButtons.OK);
+						if (!this.documentSaveError)
+						{
+							XtraMessageBox.Show(Resources.strings.TextExportComplete.Replace("{0}", saveFileDialog.FileName), Resources.strings.TextSaveCompleteTitle, MessageBoxButtons.OK);
+							lastSaveType = FileType.txt;
+						}
 						saveAsResult = true;
 					}
 				}
 				else
 				{
 					// Any other extension, including an unrecognized one, is saved as docx.
+					// Kept so a failed save can give the next dialog the filter it had before.
+					FileType previousSaveType = lastSaveType;
 					DocumentFormat df = DocumentFormat.OpenXml;
 					lastSaveType = FileType.docx;
 					if (fileExtension.Equals("." + FileType.doc.Extension))
@@ -675,10 +690,15 @@
 					this.documentSaveInProgress = true;
 					this.richEditControl1.SaveDocument(saveFileDialog.FileName, df);
 					this.documentSaveInProgress = false;
-					// On a save error this returns early, so the path, type, Modified and save
-					// options keep their old values.
+					// On a save error this returns early, so the path, type and Modified keep their
+					// old values. The control's save target is put back on the current file and
+					// format, since the failed SaveDocument may already have moved it, and the next
+					// dialog preselects the filter it had before.
 					if (this.documentSaveError)
 					{
+						lastSaveType = previousSaveType;
+						richEditControl1.Options.DocumentSaveOptions.CurrentFileName = this.currentFilePath;
+						richEditControl1.Options.DocumentSaveOptions.CurrentFormat = oldSaveFormat;
 						saveFileDialog.Dispose();
 						return false;
 					}
